ImageHyperlinkButton stores a default image, an active image, a switching flag and two background opacities, but never says which image or opacity applies at the moment. Every template has to rebuild that choice with its own hover triggers, and a missing active image can leave the button blank.

The button should offer two read-only bindable properties, CurrentImage and CurrentBackgroundOpacity. They should follow the mouse and any change to the five settings. CurrentImage should stay on the default image when switching is off or no active image is set. Existing properties, their defaults and existing styles must keep working unchanged.

ImageHyperlinkButton is a container for values today. DefaultImage and ActiveImage are registered with no metadata at all, while ChangeableImages, BackgroundOpacity and BackgroundOpacityHover are registered with a default value and nothing else. The header comment says so outright: no property has a change callback, and everything they do comes from the default style.

The consequence is that the rule connecting these properties lives only in XAML. A template that wants the right image must combine IsMouseOver with ChangeableImages and then choose between two strings, and it needs another trigger to swap the two opacities. Anyone who replaces the template has to write that again. It is also easy to forget that ActiveImage is null until someone sets it, so a trigger that switches on hover can end up with no image.

I want the control to own that rule and publish the result. Two read-only dependency properties, CurrentImage and CurrentBackgroundOpacity, fit the way this class already talks to its style: a template binds to them like any other property here. They have to be read-only, because a consumer who could assign them would break the link to the five inputs. RegisterReadOnly with a private key gives me that, and the public DependencyProperty identifiers keep them usable from bindings and triggers.

I considered plain CLR properties with a getter that computes the answer. They would be shorter, but a binding to one would not notice when the mouse enters, so the template would still need its triggers. A value converter fed by a multi-binding would also work, but it would leave the rule outside the control and every template would still have to wire it up.

The results have to be recomputed whenever an input changes. For the five existing properties I attach change callbacks through their metadata, one shared by the two image strings and ChangeableImages, the other shared by the two opacities. The defaults stay as they are: false for the flag, 1.0 for both opacities, and null for the strings, which is what a string property registered without metadata already has. I pass that null explicitly next to the callback.

The sixth input is the mouse. IsMouseOver belongs to the base class, so I cannot attach a callback to it in a Register call here. Overriding OnPropertyChanged and reacting when e.Property is IsMouseOverProperty handles both entering and leaving in one spot, and it relies on the same property that a style trigger would watch. The base implementation must run first, since WPF drives its own property handling, including triggers, from there. The override runs for every property on the button, but for the others it costs one reference comparison. Setting CurrentImage from inside it re-enters the method for a different property, so it cannot loop.

A concrete case shows the difference. Take DefaultImage "a.png", ActiveImage "b.png" and ChangeableImages true. At present, moving the mouse over the button changes none of these three values, and the control has no member that answers "b.png". With the new code, CurrentImage is "a.png" at rest, becomes "b.png" when IsMouseOver turns true, and returns to "a.png" when the mouse leaves. If ChangeableImages is false, it remains "a.png" throughout.

With BackgroundOpacity 0.5 and BackgroundOpacityHover 0.9, CurrentBackgroundOpacity is 0.5 at rest and 0.9 under the mouse. ChangeableImages plays no part in that, because the flag is about images only. If neither opacity is set, both are 1.0 and the result is 1.0 in either state, which agrees with the existing comment that hover shows no opacity change by default. I pass values outside 0 to 1 through as they are, since the present properties accept them and this work should not start judging them.

The missing ActiveImage needs a decision. I treat null and the empty string alike and stay on DefaultImage, because a button that loses its picture on hover helps nobody. So "a.png" with ActiveImage left unset gives "a.png" even with ChangeableImages true and the mouse over the button. If DefaultImage is unset as well, CurrentImage is null. Changes made during a hover also count: clearing ChangeableImages goes back to the default image at once, and assigning a new BackgroundOpacityHover shows up immediately.

A fresh button needs no initial computation in the constructor. With every input at its default, the image rule gives null and the opacity rule gives 1.0, and I register the two new properties so that they start with exactly those values. Any value that arrives later from a style, a binding or code raises a callback and brings the result up to date.

The existing style can go on binding to the old properties, since their names, types and defaults do not move. It probably carries its own hover triggers, and simplifying them is a separate step. I take "active" to mean hover, in line with BackgroundOpacityHover; the style probably reads it the same way, but that should be checked before anyone moves it to CurrentImage. The header comment must change too, because it would otherwise still claim that no callbacks exist.

Tests should pin down the image rule across the flag, the hover state and a null or empty ActiveImage, and the opacity rule in both hover states. They should also confirm that a binding to CurrentImage is notified when DefaultImage changes at rest, that the five inputs keep their defaults, and that calling SetValue with CurrentImageProperty is rejected because the property is read-only. Hover is the awkward part, as IsMouseOver cannot simply be assigned, so those cases need a button in a real window with the mouse moved over it.

@@ -1,9 +1,10 @@
 /*
- * Button whose look is driven by eight dependency properties: two image strings, a flag for
+ * Button whose look is driven by eight settable dependency properties: two image strings, a flag for
  * switching images, two background opacities, image and label margins, and image stretch. The
- * class only stores these values and defines their defaults; none has a change callback, so
- * everything they do comes from the default style selected in the constructor, which binds to
- * them.
+ * class stores these values and defines their defaults. From the images, the flag, the opacities
+ * and the mouse state it works out two read-only properties, CurrentImage and
+ * CurrentBackgroundOpacity, so a template can bind to the result instead of repeating the choice
+ * in triggers. All drawing is left to the style selected in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +19,19 @@
         /// bindings will not reach the property.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty =
-            DependencyProperty.Register("DefaultImage", typeof(string), typeof(ImageHyperlinkButton));
+            DependencyProperty.Register("DefaultImage", typeof(string), typeof(ImageHyperlinkButton),
+                new PropertyMetadata(null, OnImageSettingChanged));
 
         public static readonly DependencyProperty ActiveImageProperty =
-            DependencyProperty.Register("ActiveImage", typeof(string), typeof(ImageHyperlinkButton));
+            DependencyProperty.Register("ActiveImage", typeof(string), typeof(ImageHyperlinkButton),
+                new PropertyMetadata(null, OnImageSettingChanged));
 
         /// <summary>
         /// Defaults to false, so image switching stays off unless a consumer turns it on.
         /// </summary>
         public static readonly DependencyProperty ChangeableImagesProperty =
             DependencyProperty.Register("ChangeableImages", typeof(bool), typeof(ImageHyperlinkButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnImageSettingChanged));
 
         /// <summary>
         /// Both opacities default to 1.0 and thus match, so hover shows no opacity change until one
@@ -36,11 +39,11 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundOpacityProperty =
             DependencyProperty.Register("BackgroundOpacity", typeof(double), typeof(ImageHyperlinkButton),
-                new PropertyMetadata(1.0));
+                new PropertyMetadata(1.0, OnOpacitySettingChanged));
 
         public static readonly DependencyProperty BackgroundOpacityHoverProperty =
             DependencyProperty.Register("BackgroundOpacityHover", typeof(double), typeof(ImageHyperlinkButton),
-                new PropertyMetadata(1.0));
+                new PropertyMetadata(1.0, OnOpacitySettingChanged));
 
         /// <summary>
         /// Thickness(4) means 4 on every side; Thickness is a struct, so each instance gets its own
@@ -60,6 +63,24 @@
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ImageHyperlinkButton),
                 new PropertyMetadata(new Thickness(4)));
+
+        /// <summary>
+        /// The keys stay private, so only this class can set the two results. Each key must be
+        /// declared before the property taken from it, as static fields initialize in file order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(ImageHyperlinkButton),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBackgroundOpacityPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackgroundOpacity", typeof(double), typeof(ImageHyperlinkButton),
+                new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty CurrentBackgroundOpacityProperty =
+            CurrentBackgroundOpacityPropertyKey.DependencyProperty;
 
         public ImageHyperlinkButton()
         {
@@ -115,5 +136,49 @@
             get { return (Stretch)this.GetValue(ImageStretchProperty); }
             set { this.SetValue(ImageStretchProperty, value); }
         }
+
+        public string CurrentImage
+        {
+            get { return (string)this.GetValue(CurrentImageProperty); }
+        }
+
+        public double CurrentBackgroundOpacity
+        {
+            get { return (double)this.GetValue(CurrentBackgroundOpacityProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty)
+            {
+                this.UpdateCurrentImage();
+                this.UpdateCurrentBackgroundOpacity();
+            }
+        }
+
+        private static void OnImageSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageHyperlinkButton)d).UpdateCurrentImage();
+        }
+
+        private static void OnOpacitySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageHyperlinkButton)d).UpdateCurrentBackgroundOpacity();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // Without an active image the default one stays, so hover never blanks the button.
+            bool useActive = this.IsMouseOver && this.ChangeableImages && !string.IsNullOrEmpty(this.ActiveImage);
+            this.SetValue(CurrentImagePropertyKey, useActive ? this.ActiveImage : this.DefaultImage);
+        }
+
+        private void UpdateCurrentBackgroundOpacity()
+        {
+            this.SetValue(CurrentBackgroundOpacityPropertyKey,
+                this.IsMouseOver ? this.BackgroundOpacityHover : this.BackgroundOpacity);
+        }
     }
 }
